After parsing a wireless M-Bus header, a caller gets the header object and HeaderLength but cannot tell why parsing stopped. Today an unknown CI byte, a known layer that does not fit in the remaining bytes, and a header that simply ended all look the same. Also, when two extended link layers occur, the later one silently replaces the earlier one on the header object. The interpreter should report, after each call, why parsing ended and which CI bytes were parsed, in frame order. The parsed values, HeaderLength and the return value must stay exactly as they are.

InterpretDataHeader reads the ten link-layer bytes and hands the shared index to InterpreteExtendedHeader. That method switches on the CI byte, fills one layer object and, for 0x90, 0x8c, 0x8e and 0x8f, calls itself on the next byte. The other cases end the chain: the short and long transport layers, 0x78 and 0x8d.

The chain ends in one of four ways. The index can run off the data. The CI byte can match no case. A known case can find too few bytes and return early or fall through to break. Or a terminal layer can be parsed. In every failure case, index is left on the CI byte. So when a frame has CI 0x7a at position 10 but only 13 bytes in total, HeaderLength is 10 and TransportLayer is unset. That is exactly what the caller sees for an unknown CI such as 0x7b at position 10. The caller cannot tell a truncated frame from an unsupported layer, and those two need very different handling.

The second gap comes from how the header object stores layers. It has one ExtendedLinkLayer slot and one TransportLayer slot. A chain such as 0x8c followed by 0x8e leaves only the 0x8e object, and nothing records that a 0x8c layer came first.

I do not want to change the header object. It is defined elsewhere and probably shared with other code. The interpreter already holds per-call state in HeaderLength, and its class comment tells callers to read that state right after the call. So I add two more pieces of state next to it. StopReason is a small public enum value with None, FrameTooShort, TerminalLayer, EndOfData, UnknownCIField and InsufficientData. ParsedCIFields is a read-only list of the CI bytes of every layer parsed after the link layer. Both are reset at the top of InterpretDataHeader, right after idx is computed, so an earlier call's results never leak into a later one. The class comment currently says HeaderLength is the only state besides the dispose flag, which would become false, so I rewrite it to name all three.

Setting StopReason could have meant touching every early return. The 0x90 case alone has four, and each extended link case has one or two. Instead, InterpreteExtendedHeader sets StopReason to InsufficientData just before the switch. Every known case that bails out then leaves that value in place without further edits.

The success paths overwrite it. The four terminal layers set TerminalLayer once their layer is stored. The short transport layer does this inside its length check, and so does the long one. 0x78 has no check, and 0x8d sets it after its final index step. The recursive cases need no change: their nested call runs last and writes the final value itself. A new default case sets UnknownCIField. The existing bounds check at the top sets EndOfData before returning.

Because the deepest call writes last, StopReason always describes the place where the chain really ended. For UnknownCIField and InsufficientData, HeaderLength then points at the offending CI byte, because every failing path leaves index at startIdx.

Recording CI bytes in order with recursion involved is the subtle part. Adding the byte just before each recursive call would mean edits in four cases plus the four terminal ones. Instead, each call remembers the list count on entry as layerSlot. After the switch, it inserts its own CI byte at that slot if index moved off startIdx. Deeper calls finish first and insert at the same slot, so each outer insert lands in front of them, and the list ends up in frame order.

Take 0x8c at position 10 followed by 0x7a. Both calls see a count of zero on entry. The inner call inserts 0x7a at 0, then the outer call inserts 0x8c at 0, giving [0x8c, 0x7a].

Using index movement as the success test holds because every successful case advances index. The short layer moves it 5 or 6 bytes, 0x78 one, the long layer 13 or 14, 0x90 at least 4, 0x8d seven, 0x8e eleven and 0x8f seventeen. Every failure leaves index at startIdx. The 0x8c case advances by whatever Length ExtendedLinkLayerObject starts with, which is probably nonzero. If it were zero, that case would already recurse on itself forever, so the test adds no new risk there.

InterpretDataHeader also changes in two small ways. The null return for a short frame now sets FrameTooShort, so the caller can tell it apart from an unparsed extended header. The catch for IndexOutOfRangeException sets InsufficientData before rethrowing. The existing checks should make that path unreachable, but if some read does overrun, the state should not claim success. The exception is still rethrown, the finally block still sets HeaderLength, and the return values stay as they are. Nothing else that callers see today changes.

Here is the full picture for a frame of exactly 15 bytes with CI 0x7a at position 10. Today the result is a populated TransportLayer and HeaderLength 15. Afterwards it is the same, plus StopReason TerminalLayer and ParsedCIFields [0x7a]. With 13 bytes, HeaderLength stays 10 in both versions, but StopReason now says InsufficientData, while an unknown 0x7b there says UnknownCIField. A frame of exactly 10 bytes after idx gives null, as before, with FrameTooShort. A 0x90 layer followed by nothing gives EndOfData with ParsedCIFields [0x90].

Tests should cover several cases. The short-frame null case with FrameTooShort. Unknown versus truncated CI at the same position, with equal HeaderLength but different StopReason. A two-ELL chain listing both CI bytes in order. A 0x90 layer whose MAC or message length fails its own later check, which must yield InsufficientData with the AFL byte absent from the list. And two consecutive calls on one instance, to confirm the reset.

@@ -9,20 +9,42 @@
  * stored in HeaderLength.
  */
 using System;
+using System.Collections.Generic;
 using BRADEZA.SolviMex.Extensions;
 using BRADEZA.SolviMex.Protocols.Objects;
 
 namespace BRADEZA.SolviMex.Protocols.Interpreter
 {
     /// <summary>
-    /// HeaderLength is the only state besides the dispose flag, and each InterpretDataHeader call
-    /// overwrites it, so read it right after the call it belongs to.
+    /// Why the last InterpretDataHeader call stopped looking for further header layers.
+    /// </summary>
+    public enum WirelessMBusHeaderStop
+    {
+        /// <summary>No header has been interpreted yet.</summary>
+        None,
+        /// <summary>Fewer than eleven bytes exist from index plus offset, so null was returned.</summary>
+        FrameTooShort,
+        /// <summary>A layer that is never followed by another header layer was parsed.</summary>
+        TerminalLayer,
+        /// <summary>The data ended exactly where the next CI byte would be.</summary>
+        EndOfData,
+        /// <summary>The byte at HeaderLength is not a CI field this interpreter knows.</summary>
+        UnknownCIField,
+        /// <summary>The CI byte at HeaderLength is known, but its layer does not fit in the data.</summary>
+        InsufficientData
+    }
+
+    /// <summary>
+    /// HeaderLength, StopReason and ParsedCIFields are the only state besides the dispose flag,
+    /// and each InterpretDataHeader call overwrites them, so read them right after the call they
+    /// belong to.
     /// </summary>
     public class WirelessMBusDataHeaderInterpreter:IDisposable
     {
         public WirelessMBusDataHeaderInterpreter()
         {
             HeaderLength = 0;
+            StopReason = WirelessMBusHeaderStop.None;
         }
 
         /// <summary>
@@ -33,6 +55,23 @@
         public int HeaderLength { get; set; }
 
         /// <summary>
+        /// Why parsing ended. For UnknownCIField and InsufficientData the CI byte that stopped it
+        /// sits at HeaderLength, so a truncated layer can be told from an unsupported one.
+        /// </summary>
+        public WirelessMBusHeaderStop StopReason { get; private set; }
+
+        /// <summary>
+        /// CI bytes of the layers parsed after the link layer, in frame order. When a later layer
+        /// replaces an earlier one on the header object, both still appear here.
+        /// </summary>
+        public IReadOnlyList<byte> ParsedCIFields
+        {
+            get { return parsedCIFields; }
+        }
+
+        private readonly List<byte> parsedCIFields = new List<byte>();
+
+        /// <summary>
         /// Returns null unless at least eleven bytes exist from index plus offset. For example,
         /// index 2 and offset 1 give idx 3, so data needs at least 14 bytes: link-layer fields at 3
         /// to 12 and the first CI byte at 13.
@@ -40,6 +79,9 @@
         public virtual WirelessMBusHeaderObject InterpretDataHeader(byte[] data, int index, int offset)
         {
             int idx = index + offset;
+            // Results of an earlier call are dropped before anything is parsed.
+            parsedCIFields.Clear();
+            StopReason = WirelessMBusHeaderStop.None;
             try
             {
                 // The strict comparison guarantees that byte idx+10, the first CI byte read by
@@ -67,10 +109,14 @@
                     return tpo;
                 }
                 else
+                {
+                    StopReason = WirelessMBusHeaderStop.FrameTooShort;
                     return null;
+                }
             }
             catch (IndexOutOfRangeException)
             {
+                StopReason = WirelessMBusHeaderStop.InsufficientData;
                 throw;// index out of range, end of message
             }
             finally
@@ -137,14 +183,24 @@
 
         /// <summary>
         /// Reads the CI byte at index and parses the layer it selects. For a CI value outside the
-        /// cases, or too few bytes, nothing is set and index stays on the CI byte.
+        /// cases, or too few bytes, nothing is set and index stays on the CI byte. StopReason is
+        /// left telling why this call, or the deepest call it led to, ended, and each layer that is
+        /// parsed puts its CI byte into ParsedCIFields.
         /// </summary>
         private void InterpreteExtendedHeader(byte[] data, ref WirelessMBusHeaderObject header, ref int index)
         {
             int startIdx = index;
+            int layerSlot = parsedCIFields.Count;
 
             if (startIdx < 0 || startIdx >= data.Length)
+            {
+                StopReason = WirelessMBusHeaderStop.EndOfData;
                 return;
+            }
+
+            // Holds for every early return of a known layer; a layer that fits replaces it, either
+            // directly or through the recursive call for the layer after it.
+            StopReason = WirelessMBusHeaderStop.InsufficientData;
 
             switch (data[startIdx])
             {
@@ -186,12 +242,15 @@
                             tl.Length++;
                         }
                         header.TransportLayer = tl;
+                        // Records follow a transport layer, so no further layer is looked for.
+                        StopReason = WirelessMBusHeaderStop.TerminalLayer;
                     }
                     break;
                 case 0x78:
                     // No transport-layer header (EN 13757-7): the records follow the CI directly.
                     header.TransportLayer = new TransportLayerObject { Length = 1, StartIndex = (uint)startIdx, CIField = data[startIdx], SignatureBytes = Array.Empty<byte>() };
                     index = index + 1;
+                    StopReason = WirelessMBusHeaderStop.TerminalLayer;
                     break;
                 case 0x5b:
                 case 0x6b:
@@ -235,6 +294,7 @@
                         // Steps past the high config byte, or past the extension byte in mode 7,
                         // to the next byte after the layer.
                         index = index + 1;
+                        StopReason = WirelessMBusHeaderStop.TerminalLayer;
                     }
                     break;
 
@@ -386,6 +446,7 @@
                         // Advances only seven bytes, leaving index on the two payload bytes, and
                         // makes no recursive call.
                         index = index + (x8f.Length - 2);
+                        StopReason = WirelessMBusHeaderStop.TerminalLayer;
                         break;
                     }
 
@@ -445,7 +506,18 @@
 
                         break;
                     }
-            }
+
+                default:
+                    // Nothing is parsed and index stays on the CI byte.
+                    StopReason = WirelessMBusHeaderStop.UnknownCIField;
+                    break;
+            }
+
+            // A layer counts as parsed when index moved past its CI byte. Layers parsed by the
+            // recursive calls above inserted themselves at the same slot first, so inserting this
+            // one there keeps ParsedCIFields in frame order.
+            if (index != startIdx)
+                parsedCIFields.Insert(layerSlot, data[startIdx]);
         }
 
         #region IDisposable Support
